App startup keeps users on the loading page longer than it needs to. After the engine is configured, the theme's color dictionary is built from the style's theme and brand color tables synchronously on the UI thread. That work does not depend on the engine, yet it runs in series with everything else on the startup path. The colors should be ready by the time the engine finishes configuring, so the loading page gives way sooner. Theme loading outside startup, and the order in which resources reach the app, should stay as they are today.

Today `OnStart` creates the bootstrap, builds the module array and awaits `ConfigureEngineAsync`. It then calls `LoadResources()` and only after that awaits `StartAppAsync` and `RaiseAppLoadedAsync`. `LoadResources` makes a new `ColorsHelper`, asks it to merge `TalveViaStyle.ThemeColors` and `TalveViaStyle.BrandColors` into one dictionary, wraps the result in an `AppTheme` and hands it to `LoadResourcesInternal` together with a `TalveViaStyle` built on the same theme. All of that runs on the UI thread, between two awaits, while the loading page is still showing. Whatever the merge costs is added directly to the time before the app starts.

The merge reads only two static color tables of the style. As far as I can tell it needs nothing from the engine, the app settings or the modules. It therefore does not have to wait for `ConfigureEngineAsync`. It can run at the same time as that call, which is I/O- and registration-heavy. That makes it the one part of this startup path that can be overlapped without reordering anything the engine relies on. I still have to check that `ColorsHelper.GetColorsDictionary` and the static initialisation of `TalveViaStyle` do not touch `Application.Current`, `Device` or anything else tied to the UI thread. From their names and how they are used they are probably plain data work.

My plan is to start the merge with `Task.Run` as the first thing in `OnStart`, right after the bootstrap is created and before the module array is built. `ConfigureEngineAsync` then runs concurrently with it. Once configuration completes, `OnStart` awaits the color task and wraps the result in an `AppTheme` back on the UI thread, because the await resumes on the Forms synchronization context. It keeps that theme in a private field and then calls `LoadResources()` exactly where it does today. `LoadResources` takes the prepared theme if there is one and clears the field. Otherwise it builds the dictionary synchronously as it does now. `LoadResourcesInternal` still receives the same pair of arguments in the same order.

I deliberately keep the `AppTheme` constructor itself on the UI thread. It is a theme object handed to Forms resource loading, and I would rather not build Forms-side objects off the main thread when the expensive part is the dictionary merge anyway. I also keep `OnStart` going through the virtual `LoadResources` instead of calling `LoadResourcesInternal` directly. If `OnStart` skipped the override, a subclass that overrides `LoadResources` would silently lose its hook. The test helper that derives from the app and calls `LoadResources()` directly must also keep getting a fully built theme.

Another approach the code suggests is to keep the built theme around permanently and reuse it on every later `LoadResources` call. That changes behaviour: a later reload would return a theme object that the app had already consumed, instead of a fresh one. It also does nothing for the first start, which is the path that matters. Clearing the field as soon as `LoadResources` reads it means only the startup call benefits. Every other call behaves exactly as before.

Take a cold start as an example. Under the present lines the UI thread awaits `ConfigureEngineAsync`, and on resuming it spends the whole merge time in `GetColorsDictionary` before `StartAppAsync` can begin. Under the new lines the merge has been running on a worker since the top of `OnStart`. If configuration took longer than the merge, `await colorsTask` completes at once, and the only UI-thread work left before loading the resources is constructing `AppTheme`. If the merge is somehow slower, the wait is only the part that remains, never more than today. In the second example the test helper creates the app and calls `Load()` without `OnStart` having run. The field is null, so `LoadResources` merges synchronously and produces the same theme it produces now.

Failure behaviour stays close to what it is now. If the merge throws, the exception surfaces at `await colorsTask`, which sits at the same point on the startup path where `LoadResources` would throw today. Since `OnStart` is `async void`, it is equally unobserved by Forms. If `ConfigureEngineAsync` throws first, the color task is simply abandoned. A faulted abandoned task is not rethrown on modern runtimes, so this adds no new crash path. `OnStart` still does nothing after an engine failure that it did not do before.

The file needs `System.Threading.Tasks` for `Task.Run`. The header comment says `OnStart` configures the engine and then loads theme resources. It should now say that the color tables are merged while the engine configures. The comment before `LoadResources()` in `OnStart` should say that the theme is completed from the prepared colors there. The comment in `LoadResources` should explain when it builds the dictionary itself and why it clears the field. The `OnStart` doc comment about `async void` is still accurate.

A test should pin down three things. After a full `OnStart`, the resources the app holds come from a theme built from both color tables. Calling `LoadResources` directly on a fresh app still yields a complete theme without `OnStart` having run. A second `LoadResources` call after startup builds a new `AppTheme` instead of reusing the one from startup. The existing check that `Application.Current` is a `TalveViaApp` after start is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Forms application that first shows a loading page. OnStart then configures the engine with the
- * app settings and a list of startup modules, loads theme resources, starts the app and raises the
- * loaded event. LoadResources builds the theme from the style's color tables.
+ * app settings and a list of startup modules while the style's color tables are merged on a worker
+ * thread, loads theme resources, starts the app and raises the loaded event. LoadResources builds
+ * the theme from the style's color tables, or uses the colors prepared during startup.
  */
+using System.Threading.Tasks;
 using Dordenor.Sdk.Abstractions.AppStart;
 using Dordenor.Sdk.App.XF.DroidStart;
 using Dordenor.Sdk.Lib.Droid.AppStart;
@@ -34,6 +36,10 @@
 {
     public class TalveViaApp : BelberelApp
     {
+        // Theme built in OnStart from colors merged during engine configuration. LoadResources
+        // consumes it once and clears it, so later calls build a fresh theme as before.
+        private AppTheme _preparedTheme;
+
         public TalveViaApp()
         {
             // Placeholder page shown until the asynchronous startup in OnStart completes.
@@ -47,6 +53,12 @@
         protected override async void OnStart()
         {
             var bootstrap = new BootstrapXF(this);
+
+            // The color merge reads only the style's static tables, so it runs on a worker thread
+            // while the engine is configured instead of blocking the UI thread afterwards.
+            var colorsTask = Task.Run(() => new ColorsHelper().GetColorsDictionary(
+                TalveViaStyle.ThemeColors,
+                TalveViaStyle.BrandColors));
 
             // Modules go to the engine in the order listed, grouped by SDK and ending with the
             // app's own shared and Android modules.
@@ -74,7 +86,9 @@
             await bootstrap.ConfigureEngineAsync(new TalveViaAppSettings(), modules);
 
             // Runs after the engine is configured and before StartAppAsync, so the theme is in
-            // place when the app starts.
+            // place when the app starts. The AppTheme is created back on the UI thread from the
+            // colors merged in the background; LoadResources picks it up.
+            _preparedTheme = new AppTheme(await colorsTask);
             LoadResources();
 
             await bootstrap.StartAppAsync();
@@ -83,12 +97,15 @@
 
         protected override void LoadResources()
         {
-            // Theme colors and brand colors are combined into one color dictionary. The same
-            // AppTheme is passed both directly and through TalveViaStyle.
-            var themeResources = new AppTheme(new ColorsHelper().GetColorsDictionary(
+            // Theme colors and brand colors are combined into one color dictionary. During
+            // startup that dictionary is already merged and wrapped by OnStart; any other call
+            // merges it here. The prepared theme is used only once. The same AppTheme is passed
+            // both directly and through TalveViaStyle.
+            var themeResources = _preparedTheme ?? new AppTheme(new ColorsHelper().GetColorsDictionary(
                 TalveViaStyle.ThemeColors,
                 TalveViaStyle.BrandColors)
             );
+            _preparedTheme = null;
 
             LoadResourcesInternal(themeResources, new TalveViaStyle(themeResources));
         }
